The action that opens a new multi-root call-tree tab decides twice whether it applies, and the two answers can differ. The enabled state is refused when the current root is already a multi-root, yet executing the action never checks that. Executing skips a focused node that carries no data, while the enabled state ignores this. Executing without a snapshot fails outright. We want the action to be enabled in exactly the situations where executing it would go ahead, and to do nothing in all others, so that a multi-root tab can never be opened from inside another one.

The handler answers one question in two places. Update requires a snapshot, a focused node and a root provider, rejects a root that is already a MultirootNode, and then asks ITabRootBuilder whether it can build. Execute has its own version: it requires data on the focused node and a root provider, and asks the builder, but it does not look at the kind of the current root and uses the snapshot without checking it. A comment in Execute even says that it leans on what Update required. The two conditions were written separately, and nothing keeps them in step.

The gap that matters most is the nested multi-root. Take a focused node with data, a provider whose Root is a MultirootNode, and a builder that answers true for that pair. Update returns false today, because of the explicit type test. Execute, given the same context, passes its condition, calls CreateMultirootTabRoot and, if that gives a non-null root, creates the tab. So the restriction holds only as long as whoever triggers the action consults Update first and the context does not change in between. With one rule applied in both methods, Update still returns false and Execute now leaves without building anything.

The other two differences are smaller but have the same cause. If the focused node exists and its Data is null, Update hands that null to the builder and returns whatever it says, so the action could be enabled while Execute silently declines. The builder probably refuses a null node anyway, but the handler should not depend on that; under the shared rule Update returns false without asking. If there is no snapshot, Update returns false while Execute fails with a NullReferenceException on the first use of ComponentContainer. Afterwards Execute simply does nothing. Both are changes a caller could notice, and both follow from the two methods agreeing.

I want the rule to live in one private method that takes the snapshot, the node data and the root provider and returns a bool. The cheaper fix is to copy the MultirootNode test into Execute, but that keeps two conditions that can drift apart again, which is how this arose. Having Execute call Update is no better, since Update wants a presentation and a delegate that Execute does not have. Building the root inside the shared check would merge even more, but Update would then construct a root merely to decide whether the action is enabled, and that is the wrong moment for it.

Each method keeps reading its own values from the context. Execute needs all three again to build and open, and passing them into the check is plainer than handing them back through out parameters. The order inside the check matters: the null tests come before Root is read, and the snapshot test comes before the component container is touched. In Execute, the lookup of PerformanceTabTracker has to move inside the guarded block, otherwise a missing snapshot would still fail before the rule is consulted. The check on a null result from the builder stays where it is.

For ordinary contexts nothing changes. With a snapshot, a node with data, a root that is not a MultirootNode and a willing builder, Update returns true and Execute builds the root and creates a ViewType.CallTree tab, as before. The viewer tab tests already assert both a false and a true outcome from running this handler, and those expectations should hold, since the enabled state differs only for a focused node without data.

Tests worth adding would call Execute directly, without going through Update: once with a MultirootNode as the current root, expecting no new tab, and once without a snapshot, expecting no exception. A third should give Update a focused node whose Data is null and a builder that says yes, and expect false. The header comment says that Execute repeats most of the checks, and the remark about the unchecked snapshot describes the old arrangement, so both have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Opens a new call-tree tab rooted at a multi-root built from the focused node and the current
- * root. Update reads the snapshot, the focused node and the root provider from the data context.
- * It enables the action only when all three are present, the current root is not already a
- * MultirootNode, and the snapshot's ITabRootBuilder says it can build such a root. Execute repeats
- * most of these checks, builds the root, and hands it to the snapshot's PerformanceTabTracker.
+ * root. Update and Execute read the snapshot, the focused node and the root provider from the data
+ * context and apply one shared rule: all three are present, the focused node carries data, the
+ * current root is not already a MultirootNode, and the snapshot's ITabRootBuilder says it can build
+ * such a root. When the rule holds, Update enables the action, and Execute builds the root and hands
+ * it to the snapshot's PerformanceTabTracker.
  */
 using JetBrains.ActionManagement;
 using JetBrains.Application.Components;
@@ -29,28 +30,20 @@
       PerformanceSnapshot snapshot = (PerformanceSnapshot)context.GetData(DataConstants.Snapshot);
       AbstractTreeNode focusedNode = context.GetData(UIModelDataConstants.FocusedNodeProvider);
       IRootNodeProvider rootNodeProvider = context.GetData(Model.DataConstants.RootNodeProvider);
-      if (snapshot != null && focusedNode != null && rootNodeProvider != null)
-      {
-        ITabRootBuilder factory = snapshot.ComponentContainer.GetComponent<ITabRootBuilder>();
-        // Rejecting a root that is already a MultirootNode means a multi-root tab cannot be opened
-        // from inside another multi-root tab.
-        return !(rootNodeProvider.Root is MultirootNode) && factory.CanCreateMultirootTabRoot(focusedNode.Data, rootNodeProvider.Root);
-      }
-      return false;
+      ICallTreeNode<IMeasureNode> data = focusedNode != null ? focusedNode.Data : null;
+      return CanOpenMultirootTab(snapshot, data, rootNodeProvider);
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       PerformanceSnapshot snapshot = (PerformanceSnapshot)context.GetData(DataConstants.Snapshot);
       AbstractTreeNode focusedNode = context.GetData(UIModelDataConstants.FocusedNodeProvider);
-      // The snapshot is used here without a null check, so Execute expects the non-null snapshot
-      // that Update required.
-      PerformanceTabTracker manager = snapshot.ComponentContainer.GetComponent<PerformanceTabTracker>();
       IRootNodeProvider rootNodeProvider = context.GetData(Model.DataConstants.RootNodeProvider);
-      ITabRootBuilder factory = snapshot.ComponentContainer.GetComponent<ITabRootBuilder>();
       ICallTreeNode<IMeasureNode> data = focusedNode != null ? focusedNode.Data : null;
-      if (data != null && rootNodeProvider != null && factory.CanCreateMultirootTabRoot(data, rootNodeProvider.Root))
+      if (CanOpenMultirootTab(snapshot, data, rootNodeProvider))
       {
+        PerformanceTabTracker manager = snapshot.ComponentContainer.GetComponent<PerformanceTabTracker>();
+        ITabRootBuilder factory = snapshot.ComponentContainer.GetComponent<ITabRootBuilder>();
         ITabRoot root = factory.CreateMultirootTabRoot(data, rootNodeProvider.Root);
         // If the builder returns null, no tab is opened.
         if (root != null)
@@ -59,5 +52,17 @@
         }
       }
     }
+
+    // The one rule behind both Update and Execute. Rejecting a root that is already a MultirootNode
+    // means a multi-root tab cannot be opened from inside another multi-root tab.
+    private static bool CanOpenMultirootTab(PerformanceSnapshot snapshot, ICallTreeNode<IMeasureNode> data, IRootNodeProvider rootNodeProvider)
+    {
+      if (snapshot == null || data == null || rootNodeProvider == null || rootNodeProvider.Root is MultirootNode)
+      {
+        return false;
+      }
+      ITabRootBuilder factory = snapshot.ComponentContainer.GetComponent<ITabRootBuilder>();
+      return factory.CanCreateMultirootTabRoot(data, rootNodeProvider.Root);
+    }
   }
 }
